The raw QUOTE session tests only ever receive a SecurityList that the acceptor sends in a single write, so nothing pins down what happens when TCP delivers it in pieces or together with another message. A session that loses symbols there would pass unnoticed. Please cover a list cut at awkward points, and one that shares a write with the message before it. The acceptors behind these tests also discard their own errors and close the socket after three seconds while the test may wait five; a failing acceptor should show its real cause, and the connection should last as long as the test.

The two raw-session tests each open a TcpListener, start a discarded Task.Run that accepts one client, and send hand-built frames to it. In both, the SecurityList leaves the acceptor through one stream.Write call. On loopback a frame of roughly a hundred bytes sent that way most likely reaches the session in one read, so the tests exercise the parsing of a complete buffer and hardly touch the assembling of one.

That matters because TCP is a byte stream and keeps no message borders. A real venue's list can arrive in two reads, or behind a heartbeat in the same read. If the session parsed whatever one read returned and dropped the rest, both present tests could still pass. The existing case about tag 110 shows that finding the end of a message is already seen as delicate, and cut frames are the natural next question.

The acceptors have a second weakness. Their task is assigned to a discard, so an exception inside it goes nowhere. If accepting or writing throws, the test sees only that the snapshot never reaches the expected count, which points at the session when the fault is in the script.

The third weakness is the lifetime. After the last write the acceptor delays 3000 ms and then disposes the client, while the test passes 5 to Wait.UntilAsync. On a slow machine the socket can therefore close while the test is still polling, and in the early-Logon test it could close before Assert.True(session.IsConnected) runs. A fixed sleep is the wrong thing to tie a connection to.

Adding more cases by copying the present shape would multiply all of this. Each new case would repeat the listener, the task, the accept, the delay and the Stop call. So I put the accepting side in one small nested class, ScriptedAcceptor, which takes the script as a delegate over the NetworkStream, and let every raw-session test use it.

The class accepts a single client, runs the script, and then waits on a TaskCompletionSource that only Dispose completes. The socket stays open until the test has finished with it, and no duration has to be guessed. Dispose also stops the listener, so the explicit Stop in the finally blocks is no longer needed; session.Disconnect stays there and runs before the acceptor goes out of scope.

The failure path sits in WaitForSymbolsAsync. It polls for the expected snapshot count with the same limit of 5 as today, but also ends when the script's task is faulted, and then awaits that task so the original exception surfaces in the test. If Dispose stops a listener that nobody has connected to, the pending accept fails after the test is over, and that is harmless.

I considered extending the CtraderFixVenue stand-in to send split frames instead. That would mix transport mischief into a venue that the adapter tests rely on, and these cases need exact control over which bytes go out together. A script that writes raw arrays gives that directly, so the raw sessions stay on their own acceptors.

The early-Logon test keeps its order: a 200 ms delay, the Logon reply, then a read, then the one-entry list. The hook that blocks the outgoing Logon is untouched, as are the count of one and the IsConnected check. The remaining raw tests share one exchange in AssertSymbolsReadAsync: read, reply to the logon, read again, then send the given byte arrays with 100 ms after each. The tag 110 test becomes a call to it with the same frame and the same count of two.

For the cut frames I name the cut by the text it follows, because an offset says nothing to a reader. The two-symbol body is 89 characters, so the whole frame is 111 bytes. Cutting after "8=FI" sends 4 bytes and then 107, which splits the BeginString. Cutting after "|9=" sends 12 and then 99, which leaves the length field without its value.

The more interesting cuts are near tag 10. After "|55=2|10" the first write holds 87 bytes and ends in the first two digits of tag 1007, which look just like the start of a checksum field. After "|1008=5|10=" it holds 107 bytes and only the three checksum digits and their SOH are still to come. In every case the session should end with two entries. Under the present tests the same list could only go out as one array of 111 bytes, so none of these states is forced.

For shared writes I place a heartbeat in front of the list, numbered 2, and renumber the list to 3 so the sequence stays consistent. The heartbeat frame is 51 bytes, so the pair is 162. With nothing held back, both go out in one write; with 40 held back, the first write has 122 bytes and ends inside the EURUSD entry, so one read can contain a complete message and part of the next. I use a heartbeat and not a second list because I don't want to assume whether lists accumulate in the snapshot.

There is a limit to what the script can promise. NoDelay and the 100 ms pause make it very likely that the pieces arrive as separate reads, but TCP does not guarantee it. If they were merged, the test would still pass for a correct session; it would just prove less on that run. So the timing cannot produce false failures by itself.

I expect a session that buffers properly to satisfy all of these cases, but how it reads its stream still has to be checked by running them. If one fails, the defect is in the session and the case should stay. What I want pinned is the entry count, reached within the existing limit, whatever the cut. I don't compare names, because these tests use only the snapshot's Count and I see no need to lean on the shape of its entries here.

@@ -2,8 +2,8 @@
  * Drives the raw cTrader FIX adapter against a local FIX venue, and its QUOTE session directly
  * against hand-scripted TcpListener acceptors. Adapters built by Create point both their
  * market-data and trading sessions at the venue and wait for READY before trading or reading
- * quotes. The raw-session tests write frames built by Fix and poll the session's SecurityList
- * snapshot.
+ * quotes. The raw-session tests give a ScriptedAcceptor frames built by Fix, whole or cut into
+ * several writes, and poll the session's SecurityList snapshot.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +17,10 @@
 /// <summary>TCAdapterCtraderRaw through TCAPI against the cTrader FIX stand-in on loopback.</summary>
 public sealed class CtraderRawTests : IDisposable
 {
+    // Message bodies for Fix, shared by the raw-session tests.
+    private const string LogonReply = "35=A|34=1|49=cServer|56=demo|98=0|108=30|";
+    private const string TwoSymbolList = "35=y|34=2|49=cServer|56=demo|320=1|146=2|55=1|1007=EURUSD|1008=5|55=2|1007=GBPUSD|1008=5|";
+
     private readonly CtraderFixVenue _venue = new(0, 0);
 
     /// <summary>
@@ -127,20 +131,14 @@
     [Fact]
     public async Task ALogonReplyReadBeforeTheLogonIsWrittenLeavesTheSessionEstablished()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
         // This acceptor sends its Logon 200 ms after accepting, before reading anything, then
-        // reads the client's logon and answers with a one-entry SecurityList; the last delay keeps
-        // the socket open while the test polls.
-        _ = Task.Run(async () =>
-        {
-            using var client = await listener.AcceptTcpClientAsync();
-            var stream = client.GetStream();
+        // reads the client's logon and answers with a one-entry SecurityList.
+        using var acceptor = new ScriptedAcceptor(async stream =>
+        {
             await Task.Delay(200);
-            stream.Write(Fix("35=A|34=1|49=cServer|56=demo|98=0|108=30|"));
+            stream.Write(Fix(LogonReply));
             await stream.ReadAsync(new byte[4096]);
             stream.Write(Fix("35=y|34=2|49=cServer|56=demo|320=1|146=1|55=1|1007=EURUSD|1008=5|"));
-            await Task.Delay(3000);
         });
         using var established = new ManualResetEventSlim();
         // When the outgoing Logon is logged, the hook blocks for up to 2 s until the state turns
@@ -152,19 +150,18 @@
             OnStateChanged = state => { if (state == FixRawSessionState.Established) established.Set(); },
         };
         // FIX logging is turned on here so the outgoing Logon line reaches OnLogDebug.
-        session.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false, 30, "1001", "pw", "demo", "cServer",
+        session.Connect("127.0.0.1", acceptor.Port, false, 30, "1001", "pw", "demo", "cServer",
             isFixLogEnabled: _ => true);
         try
         {
             // One kept SecurityList entry shows the session stayed Established despite the early
             // reply.
-            await Wait.UntilAsync(() => session.GetSecurityListSnapshot().Count == 1, 5);
+            await acceptor.WaitForSymbolsAsync(session, 1);
             Assert.True(session.IsConnected);
         }
         finally
         {
             session.Disconnect();
-            listener.Stop();
         }
     }
 
@@ -172,32 +169,35 @@
     [Fact]
     public async Task AFieldWhoseTagEndsIn10DoesNotEndTheMessage()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        _ = Task.Run(async () =>
-        {
-            using var client = await listener.AcceptTcpClientAsync();
-            var stream = client.GetStream();
-            // Unlike the acceptor above, this one waits for the client's logon before answering.
-            await stream.ReadAsync(new byte[4096]);
-            stream.Write(Fix("35=A|34=1|49=cServer|56=demo|98=0|108=30|"));
-            await stream.ReadAsync(new byte[4096]);
-            // Tag 110 sits between the two entries, so its trailing 10= must not be read as the
-            // checksum field, or GBPUSD would be lost.
-            stream.Write(Fix("35=y|34=2|49=cServer|56=demo|320=1|146=2|55=1|1007=EURUSD|1008=5|110=1000|55=2|1007=GBPUSD|1008=5|"));
-            await Task.Delay(3000);
-        });
-        var session = new MDSessionCtraderRaw();
-        session.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false, 30, "1001", "pw", "demo", "cServer");
-        try
-        {
-            await Wait.UntilAsync(() => session.GetSecurityListSnapshot().Count == 2, 5);
-        }
-        finally
-        {
-            session.Disconnect();
-            listener.Stop();
-        }
+        // Tag 110 sits between the two entries, so its trailing 10= must not be read as the
+        // checksum field, or GBPUSD would be lost.
+        await AssertSymbolsReadAsync(2,
+            Fix("35=y|34=2|49=cServer|56=demo|320=1|146=2|55=1|1007=EURUSD|1008=5|110=1000|55=2|1007=GBPUSD|1008=5|"));
+    }
+
+    /// <summary>TCP keeps no message borders: a SecurityList cut in the BeginString, before the BodyLength value,
+    /// inside a tag that starts like the checksum's, or before the checksum digits is still read whole.</summary>
+    [Theory]
+    [InlineData("8=FI")]
+    [InlineData("|9=")]
+    [InlineData("|55=2|10")]
+    [InlineData("|1008=5|10=")]
+    public async Task ASecurityListCutAcrossTwoWritesIsReadWhole(string cutAfter)
+    {
+        var frame = Fix(TwoSymbolList);
+        var cut = Encoding.ASCII.GetString(frame).IndexOf(cutAfter.Replace('|', '\x01'), StringComparison.Ordinal) + cutAfter.Length;
+        await AssertSymbolsReadAsync(2, frame[..cut], frame[cut..]);
+    }
+
+    /// <summary>A SecurityList that starts in the same write as the heartbeat before it is kept, whether it
+    /// ends in that write too or its last bytes follow in the next one.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40)]
+    public async Task ASecurityListSharingAWriteWithAHeartbeatIsReadWhole(int heldBack)
+    {
+        byte[] both = [.. Fix("35=0|34=2|49=cServer|56=demo|"), .. Fix(TwoSymbolList.Replace("|34=2|", "|34=3|"))];
+        await AssertSymbolsReadAsync(2, both[..^heldBack], both[^heldBack..]);
     }
 
     /// <summary>
@@ -211,4 +211,70 @@
         var head = $"8=FIX.4.4\u00019={body.Length}\u0001";
         return Encoding.ASCII.GetBytes($"{head}{body}10={(head + body).Sum(c => c) % 256:000}\u0001");
     }
+
+    /// <summary>
+    /// Answers the client's logon, waits for its next message, sends the writes 100 ms apart so
+    /// they arrive as separate reads, and expects the session to hold count symbols.
+    /// </summary>
+    private static async Task AssertSymbolsReadAsync(int count, params byte[][] writes)
+    {
+        using var acceptor = new ScriptedAcceptor(async stream =>
+        {
+            await stream.ReadAsync(new byte[4096]);
+            stream.Write(Fix(LogonReply));
+            await stream.ReadAsync(new byte[4096]);
+            foreach (var write in writes)
+            {
+                stream.Write(write);
+                await Task.Delay(100);
+            }
+        });
+        var session = new MDSessionCtraderRaw();
+        session.Connect("127.0.0.1", acceptor.Port, false, 30, "1001", "pw", "demo", "cServer");
+        try
+        {
+            await acceptor.WaitForSymbolsAsync(session, count);
+        }
+        finally
+        {
+            session.Disconnect();
+        }
+    }
+
+    /// <summary>Accepts one client on loopback, plays the script on its stream and then holds the socket
+    /// open until Dispose.</summary>
+    private sealed class ScriptedAcceptor : IDisposable
+    {
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+        private readonly TaskCompletionSource _release = new();
+        private readonly Task _run;
+
+        public ScriptedAcceptor(Func<NetworkStream, Task> script)
+        {
+            _listener.Start();
+            _run = Task.Run(async () =>
+            {
+                using var client = await _listener.AcceptTcpClientAsync();
+                // Small writes go out at once instead of being merged with the next one.
+                client.NoDelay = true;
+                await script(client.GetStream());
+                await _release.Task;
+            });
+        }
+
+        public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+        /// <summary>A failed script ends the wait early and fails the test with its own exception.</summary>
+        public async Task WaitForSymbolsAsync(MDSessionCtraderRaw session, int count)
+        {
+            await Wait.UntilAsync(() => _run.IsFaulted || session.GetSecurityListSnapshot().Count == count, 5);
+            if (_run.IsFaulted) await _run;
+        }
+
+        public void Dispose()
+        {
+            _release.TrySetResult();
+            _listener.Stop();
+        }
+    }
 }
